The audio level meter can only ever be drawn in one colour. It exposes a single FillColor, so a renderer has no way to show that the level has reached full scale or gone past it. Users watching the meter cannot tell a hot signal from a normal one. The meter should offer a second, configurable warning colour and a configurable level at which it takes over. It should also expose the colour that applies to the current level, with change notification, so any renderer or binding can follow it without repeating the comparison itself.

Today AudioLevelMeter is a view that only holds bindable state: Rate as a float, ControlWidth, three positional flags, and FillColor, which defaults to the green built from 116, 210 and 103. Each CLR property reads and writes its BindableProperty and nothing else. None of the registrations pass a propertyChanged callback, so the class never reacts when a value changes. Whatever draws the meter gets exactly one colour to paint with, whatever the level.

That is the gap. A level meter is most useful at the point where the signal approaches or exceeds full scale. The only thing the view offers there is Rate itself, and the doc comment on Rate says outright that no range is enforced. The renderer could hard-code a threshold and a second colour, but then the decision lives outside the control, and every page that uses the meter gets the same fixed behaviour. The colour and the switch point belong next to FillColor, as bindable state that styles and bindings can set.

I will add two bindable properties in the same shape as the existing ones. WarningColor is a Color with a red default built from 232, 72 and 85 through Color.FromRgb, the same call FillColor already uses. WarningThreshold is a float with default 1f. Both use defaultBindingMode OneWay like everything else in the class. The threshold is a float because Rate is a float and the two are compared directly. Its getter unboxes straight to float, so the same caveat applies as for Rate: the stored value must really be a float. I say so in its doc comment.

On top of those I will add a read-only ActiveFillColor. It returns WarningColor when Rate is greater than or equal to WarningThreshold and FillColor otherwise. I use greater than or equal on purpose. With the default threshold of 1f, a meter sitting exactly at full scale counts as hot, and since Rate is not clamped, anything above 1f counts too.

I thought about making ActiveFillColor a bindable property of its own and setting it from callbacks. That would mean a property that outside code could also write, which makes no sense for a derived value. It would also add a second store that could drift from its inputs. A plain computed getter cannot drift. The one thing it needs is change notification, so bindings on it refresh. For that I register a single static callback, OnActiveFillColorInputChanged, as propertyChanged on each of its four inputs: Rate, FillColor, WarningColor and WarningThreshold. The callback casts the bindable to AudioLevelMeter and calls OnPropertyChanged with nameof(ActiveFillColor). OnPropertyChanged is protected on BindableObject, and calling it through an AudioLevelMeter reference from inside AudioLevelMeter is allowed. Sharing one callback keeps the four registrations uniform and leaves one place to change if the rule grows.

The callback fires on every change of an input, not only when the resolved colour flips. A Rate moving from 0.3 to 0.4 still raises a notification for ActiveFillColor even though the result stays green. That is harmless, since a binding just re-reads the same value. Checking whether the result actually changed would mean computing it twice per update. Rate probably changes many times a second on a live meter, so I would rather keep the callback trivial.

Some examples with the defaults. At Rate 0.5, the comparison 0.5 >= 1 is false, so ActiveFillColor is FillColor, the green from 116, 210 and 103. At Rate 1f or 1.2f the comparison holds, so it is WarningColor, the red from 232, 72 and 85. Under the present code there is nothing to ask in either case: the only colour available is the green FillColor, and the renderer paints it for both levels. If a page sets WarningThreshold to 0.8f, then 0.85f already resolves to the warning colour. A binding on ActiveFillColor is told to refresh when the threshold is assigned, because the threshold is one of the four inputs that raise the notification.

Edge cases follow from float comparison. If Rate is NaN, every comparison is false and ActiveFillColor stays FillColor. I think that is the safer fallback for a level that has no meaning. If WarningThreshold is set to zero or below, any ordinary Rate counts as hot and the meter always shows the warning colour; that is the caller's choice and I will not guard it. A threshold above any reachable Rate effectively turns the warning off. Neither Rate nor the threshold is clamped, which matches the Rate comment that still stays true.

Existing behaviour does not change. FillColor keeps its default and its getter. Rate keeps its type, default and binding mode. The only difference to these two is the added propertyChanged callback, and the callback only raises a notification for the new property. A renderer that reads FillColor keeps working exactly as before. To show the warning colour, a renderer has to read ActiveFillColor instead; that is probably a change in the platform renderer, which lives outside this class.

The file header says the view holds only bindable state and that every property defaults to OneWay binding. With a computed property that is no longer quite right, so I will reword the header. It will mention the warning colour, the threshold and ActiveFillColor with its notification, and it will say that every bindable property defaults to OneWay. The Rate and FillColor doc comments gain a sentence noting that a change re-announces ActiveFillColor.

Tests should pin down several things. With defaults, Rate 0.5f gives FillColor and Rate 1f gives WarningColor, so the boundary is inclusive. A custom threshold moves the switch point. NaN falls back to FillColor. Setting each of the four inputs raises PropertyChanged with the name ActiveFillColor. Custom FillColor and WarningColor values are reported as they are.

@@ -1,10 +1,13 @@
 /*
- * Defines a Xamarin.Forms view that holds only bindable state for an audio level meter: a float
- * Rate, an int ControlWidth, three bool flags (NearLeft, NearRight, NearBottom) and a FillColor.
+ * Defines a Xamarin.Forms view that holds bindable state for an audio level meter: a float
+ * Rate, an int ControlWidth, three bool flags (NearLeft, NearRight, NearBottom), a FillColor,
+ * and a WarningColor that takes over once Rate reaches WarningThreshold.
  * The class itself has no drawing or layout code, so whatever renders the meter has to read these
- * values. Each CLR property only reads and writes its BindableProperty, so bindings, styles and
- * direct assignments all go through the same store. Every property defaults to OneWay binding, so
- * values flow from the binding source into the view and not back.
+ * values; ActiveFillColor resolves which of the two colours applies to the current Rate and
+ * raises change notification whenever Rate, FillColor, WarningColor or WarningThreshold changes.
+ * Each CLR property only reads and writes its BindableProperty, so bindings, styles and
+ * direct assignments all go through the same store. Every bindable property defaults to OneWay
+ * binding, so values flow from the binding source into the view and not back.
  */
 using Xamarin.Forms;
 
@@ -15,12 +18,13 @@
         /// <summary>
         /// Rate is registered as float with default 0f. The getter unboxes straight to float, so
         /// the stored value must really be a float, not an int or a double. No range is enforced
-        /// here.
+        /// here. Changing Rate also raises change notification for ActiveFillColor.
         /// </summary>
         public static readonly BindableProperty RateProperty = BindableProperty.Create(nameof(Rate), typeof(float),
                                                                    typeof(AudioLevelMeter),
                                                                    0f,
-                                                                   defaultBindingMode: BindingMode.OneWay);
+                                                                   defaultBindingMode: BindingMode.OneWay,
+                                                                   propertyChanged: OnActiveFillColorInputChanged);
 
         public float Rate
         {
@@ -82,17 +86,65 @@
 
         /// <summary>
         /// FillColor defaults to an RGB green built from byte components 116, 210 and 103.
-        /// Color.FromRgb scales each component to the 0–1 range by dividing by 255.
+        /// Color.FromRgb scales each component to the 0–1 range by dividing by 255. Changing
+        /// FillColor also raises change notification for ActiveFillColor.
         /// </summary>
         public static readonly BindableProperty FillColorProperty = BindableProperty.Create(nameof(FillColor), typeof(Color),
                                                                    typeof(AudioLevelMeter),
                                                                    Color.FromRgb(116, 210, 103),
-                                                                   defaultBindingMode: BindingMode.OneWay);
+                                                                   defaultBindingMode: BindingMode.OneWay,
+                                                                   propertyChanged: OnActiveFillColorInputChanged);
 
         public Color FillColor
         {
             get => (Color)GetValue(FillColorProperty);
             set => SetValue(FillColorProperty, value);
         }
+
+        /// <summary>
+        /// WarningColor defaults to an RGB red built from byte components 232, 72 and 85. It is
+        /// the colour ActiveFillColor reports once Rate reaches WarningThreshold.
+        /// </summary>
+        public static readonly BindableProperty WarningColorProperty = BindableProperty.Create(nameof(WarningColor), typeof(Color),
+                                                                   typeof(AudioLevelMeter),
+                                                                   Color.FromRgb(232, 72, 85),
+                                                                   defaultBindingMode: BindingMode.OneWay,
+                                                                   propertyChanged: OnActiveFillColorInputChanged);
+
+        public Color WarningColor
+        {
+            get => (Color)GetValue(WarningColorProperty);
+            set => SetValue(WarningColorProperty, value);
+        }
+
+        /// <summary>
+        /// WarningThreshold is registered as float with default 1f, so by default only a Rate at
+        /// or above full scale switches to WarningColor. Like Rate, the stored value must really be
+        /// a float, and no range is enforced here.
+        /// </summary>
+        public static readonly BindableProperty WarningThresholdProperty = BindableProperty.Create(nameof(WarningThreshold), typeof(float),
+                                                                   typeof(AudioLevelMeter),
+                                                                   1f,
+                                                                   defaultBindingMode: BindingMode.OneWay,
+                                                                   propertyChanged: OnActiveFillColorInputChanged);
+
+        public float WarningThreshold
+        {
+            get => (float)GetValue(WarningThresholdProperty);
+            set => SetValue(WarningThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// ActiveFillColor is WarningColor when Rate is greater than or equal to WarningThreshold
+        /// and FillColor otherwise (including when Rate is NaN). It is read-only and has no
+        /// BindableProperty of its own; change notification for it is raised whenever Rate,
+        /// FillColor, WarningColor or WarningThreshold changes.
+        /// </summary>
+        public Color ActiveFillColor => Rate >= WarningThreshold ? WarningColor : FillColor;
+
+        private static void OnActiveFillColorInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AudioLevelMeter)bindable).OnPropertyChanged(nameof(ActiveFillColor));
+        }
     }
 }
